A typed camera property exposes its value, a flag saying whether bounds exist, and its lowest and highest allowed values. There is no shared way to apply those bounds. Any caller holding a number that may be too large or too small has to check the flag and compare both ends itself, and can easily forget that the limits only count when a range exists. Let callers ask whether a value is allowed, get the nearest allowed value, and assign that nearest value while learning what was written. Plain assignment and existing property implementations must keep working unchanged.

IBindingCameraProperty<TValue> gives a caller everything needed to respect limits, but only as raw pieces. It has a settable Value, the typed MinValue and MaxValue, and through ICameraValuePropertyWithRange the HasRange flag. Nothing in these declarations ties the pieces together. The contract does not even say that the limits should be ignored when HasRange is false, so a caller has to infer that from the name. I want to put that rule in one place beside the contract it belongs to.

The mistake this invites is easy to picture. Someone with a uint property compares a number against MinValue and MaxValue and never looks at HasRange. If the property has no range and both limits happen to hold 0, a perfectly good 250 is forced down to 0. The opposite slip is to assign Value directly and leave an out-of-range number to whatever the setter does with it, which the interface does not promise anything about.

The obvious move would be new members on IBindingCameraProperty<TValue>, but that breaks every class that implements it. BindingCameraProperty<TValue> implements it, and a dummy property is handed out as IBindingCameraProperty<bool>, so there is more than one source of instances to think about. Default bodies on interface members would avoid the breakage only on a newer language version and runtime, and I have no reason to demand that here. Extension methods in a static class next to the interface need nothing from implementers, and they use only HasRange, MinValue, MaxValue and Value, which are already public.

Three operations cover the need. IsInRange answers the question without touching anything, which suits validation. CoerceToRange returns the nearest allowed value, also without writing. SetValueInRange coerces, assigns Value once and returns the number it assigned, so a caller can tell that its request was altered by comparing the two. I return the assigned number rather than reading Value back, because a camera-backed property may well not reflect a write immediately.

Comparison needs an ordering, and the interface puts no constraint on TValue. Adding one there would ripple into generic implementers, so the constraint goes on the methods only: struct and IComparable<TValue>. Both uint and bool satisfy it, and those are type arguments the program uses today. Requiring a struct also means CompareTo is never called on a null. The cost is that enum type arguments do not qualify, since enums lack the generic comparison interface, but a numeric range on an enum makes little sense anyway.

Take a uint property with HasRange true, MinValue 10 and MaxValue 200. Today, assigning 250 to Value hands 250 to the setter. With SetValueInRange(250) the setter receives 200 and the call returns 200; passing 3 gives 10, and 10 or 200 go through untouched because both limits are inclusive. IsInRange is false for 250 and true for 200. If HasRange is false, 250 stays 250 whatever the limits contain, and IsInRange is true. A direct assignment to Value still behaves exactly as it does now.

Two odd inputs deserve a thought. For a double, NaN orders below every number in CompareTo, so with an ordinary numeric range it is out of range and coerces to MinValue, which seems a sane landing spot. If a property reported a minimum above its maximum, IsInRange would be false for everything and coercion would return one of the two ends; I do not try to repair such a range, as that is a fault of the property. The flag and limits are read separately, so a range that changes in between can still yield a stale answer, just as it would in hand-written checks.

The comments should carry the rule too, so HasRange says when the bounds apply and the typed interface points to the fitted assignment. Tests with a small fake property should pin down both inclusive ends, values on each side, the no-range case with zero limits, and that SetValueInRange writes exactly once and returns what it wrote, while the other two never write.

@@ -4,6 +4,7 @@
  * ICameraValuePropertyWithRange adds optional bounds, and IBindingCameraProperty<TValue> adds a
  * typed value with typed limits. The enumerable branch adds a collection view of allowed values,
  * read either as SettingsValue or as TEnum, and every level is IDisposable.
+ * CameraPropertyRangeExtensions checks values against the typed limits and fits them in.
  */
 using GARTARO.C1.Common;
 using P1.CaptureCore;
@@ -28,6 +29,9 @@
 
     public interface ICameraValuePropertyWithRange : ICameraValueProperty, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// False when the property has no bounds. The limits must not be applied then.
+        /// </summary>
         bool HasRange { get; }
         SettingsValue RangeMin { get;  }
         SettingsValue RangeMax { get; }
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Value, MinValue and MaxValue sit alongside the inherited SettingsValue members Current,
-    /// RangeMin and RangeMax.
+    /// RangeMin and RangeMax. To fit a value to the limits before it is assigned, use
+    /// <see cref="CameraPropertyRangeExtensions.SetValueInRange{TValue}"/>.
     /// </summary>
     public interface IBindingCameraProperty<TValue> : ICameraValuePropertyWithRange, ICameraValueProperty, ICameraProperty, INotifyPropertyChanged, IDisposable
     {
@@ -70,4 +75,45 @@
         TValue MinValue { get; }
         TValue MaxValue { get; }
     }
+
+    /// <summary>
+    /// Applies MinValue and MaxValue, both inclusive, and only while HasRange is true.
+    /// </summary>
+    public static class CameraPropertyRangeExtensions
+    {
+        public static bool IsInRange<TValue>(this IBindingCameraProperty<TValue> property, TValue val)
+            where TValue : struct, IComparable<TValue>
+        {
+            return !property.HasRange
+                || (val.CompareTo(property.MinValue) >= 0 && val.CompareTo(property.MaxValue) <= 0);
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to val. Does not change the property.
+        /// </summary>
+        public static TValue CoerceToRange<TValue>(this IBindingCameraProperty<TValue> property, TValue val)
+            where TValue : struct, IComparable<TValue>
+        {
+            if (!property.HasRange)
+                return val;
+
+            TValue min = property.MinValue;
+            if (val.CompareTo(min) < 0)
+                return min;
+
+            TValue max = property.MaxValue;
+            return val.CompareTo(max) > 0 ? max : val;
+        }
+
+        /// <summary>
+        /// Assigns the allowed value nearest to val and returns the value that was assigned.
+        /// </summary>
+        public static TValue SetValueInRange<TValue>(this IBindingCameraProperty<TValue> property, TValue val)
+            where TValue : struct, IComparable<TValue>
+        {
+            TValue allowed = property.CoerceToRange(val);
+            property.Value = allowed;
+            return allowed;
+        }
+    }
 }
